The phoenix boss's phase changes barely register in play. After a switch, the new fire rates only apply once each stream's current wait runs out, which can be several seconds for the satellite stream. If the phase changes while the boss is still flying its entry path, the faster path speed is lost as soon as the circling loop starts. A phase change before any movement can also fail outright. Entering phase 2 or 3 should take effect immediately and visibly, with a short fan of main shots marking the switch. The path speed for each phase should hold however early the switch happens.

The boss runs two self-restarting coroutines, shootMainProjectile and shootSatProjectile. Each one fires, then yields a WaitForSeconds built from mainShootRate or satShootRate at that moment, then calls StartCoroutine on its own name. activatePhase2 and activatePhase3 only overwrite those fields. A wait that is already running keeps its old length. In the satellite stream that old wait can be the full satShootRateP1 of 4.7 seconds, so a phase change can go unnoticed for most of five seconds. The file's header comment admits this by saying phase changes take effect on the next cycle.

The path speed has a second, more concrete flaw. activatePhase2 writes tween.timeScale = 1.1f and activatePhase3 writes 1.2f to whatever tween is current. During the entry, that tween is the startPath tween created in startMoving. When it finishes, startMovingPath builds a fresh looping tween with HOTween.To, and that tween has the default time scale. Suppose phase 2 arrives during the entry. Today the entry flies at 1.1 and then the endless loop drops back to 1.0 for the rest of the phase. Also, if either phase method runs before startMoving has ever created a tween, tween is null and the assignment throws.

For the speed, I want the phase's path time scale to be state and not a one-off write. A pathTimeScale field, with per-phase values 1, 1.1 and 1.2 beside the other per-phase fields, holds the current value. startMovingPath applies it to the loop right after creating it. The phase change still applies it to the current tween, so an entry that is under way speeds up as it does today. The null check there is needed because the phase can now arrive before any tween exists. After that, phase 2 during the entry gives an entry at 1.1 and a loop at 1.1.

For the rates to take effect at once, the obvious route in this code is to stop the streams by name and start them again. That is the same StopCoroutine-by-string mechanism deactivate already uses. It only makes sense once the boss is actually shooting. Before startMovingPath runs, there is nothing to restart, and starting the streams early would break the rule that firing begins only after the entry. So I track an isShooting flag: startMovingPath sets it just before starting the streams, and deactivate clears it. A phase change while the flag is false only stores the values, and startMovingPath later picks them up naturally.

Restarting the streams alone would be abrupt but not readable to the player. The task asks for a fan of main shots to mark the switch. I make that a third named coroutine, phaseBurst, which takes the shot count as its single argument through StartCoroutine's string-plus-parameter form. It sweeps the shots evenly from -phaseBurstArc to +phaseBurstArc, with phaseBurstInterval seconds between shots, and then starts shootMainProjectile itself. The phase change therefore stops the main stream, starts the burst, and restarts only the satellite stream directly. The main stream resumes, at the new rate and speed, when the fan is done. This keeps the two main-shot sources from competing for the pool in the same frames.

The angles follow what the existing stream does. Spawn point 0 is always aimed at negative angles (-60 to -40) and point 1 at positive ones (40 to 60). The fan uses point 0 for negative angles and point 1 for zero and above, with the same 60-degree outer limit. With phaseBurstCountP2 = 7, the step is 120 / 6 = 20 degrees, giving -60, -40, -20, 0, 20, 40, 60. The first three come from point 0 and the last four from point 1, over 7 × 0.06 = 0.42 seconds. With phaseBurstCountP3 = 9, the step is 15 degrees, from -60 to 60 over 0.54 seconds. A count of 1 would use t = 0.5 and shoot straight at 0 from point 1. A count of 0 skips the loop and resumes the main stream at once. The burst does not touch indexMainProjectile, so the stream's alternation continues where it left off.

Both the stream and the burst need the first inactive projectile in the pool. Today that search lives inline in shootMainProjectile as a foreach with a break. I pull it into getFreeMainProjectile, which returns null when all 30 are active. shootMainProjectile keeps its behaviour exactly: same aiming, same speed per shot, same alternation, and still a wait when nothing fires. The burst skips an angle when the pool is exhausted but still keeps its timing. Each projectile gets mainFlySpeed, which is already the new phase's value when the burst runs, so the fan flies at 210 in phase 2 and 230 in phase 3.

The three activatePhase methods duplicated the same three assignments. I fold those into setPhaseValues, which also stores pathTimeScale. activatePhase1 uses only that. It deliberately does not touch the tween's time scale, burst, or restart anything, because phase 1 is the start of the fight and startMoving still follows it as before. activatePhase2 and activatePhase3 go through enterPhase. enterPhase sets the values, applies the time scale to the current tween if there is one, and, when shooting, runs the stop-and-restart sequence with the phase's burst count. The Debug.Log lines stay as they are.

Consider a quick P2 then P3 switch. If phase 3 arrives while the phase 2 burst is still running, enterPhase stops "phaseBurst" before starting a new one. The half-finished fan is cut off and the phase 3 fan begins. The main stream is already stopped and the new burst will restart it, so only one main stream ever runs. Stopping by name stops every coroutine started with that name, and all three are started by string, so this is reliable.

deactivate has to learn about the burst too. Otherwise a fan still in progress would restart shootMainProjectile after the boss was deactivated. It now stops "phaseBurst" alongside the other names and clears isShooting, so a later phase call on a dead boss only stores values. It still resets tween.timeScale to 1 and kills the tween as before, and activatePhase1 resets pathTimeScale to 1 on the next activation.

One behaviour to note is that restarting the satellite stream fires a volley immediately. For example, entering phase 2 fires two satellites centred on -25 and 25 degrees, half a second apart, right at the switch instead of up to 4.7 seconds later. This is intended, since the switch should be felt. But it can put two volleys close together if the previous one had just fired. The main stream similarly fires its first new-rate shot right after the fan.

Two comments become false and need mending. The header's claim that phase changes take effect on the next cycle is replaced by a description of the immediate restart and the kept path speed. The comment in activatePhase2 about coroutines reading the new rates after their current wait is replaced.

A test should pin down several things. A phase 2 change during the entry leaves the loop tween at time scale 1.1 once startMovingPath runs. A phase change before any tween exists throws nothing. After a phase 2 change while circling, exactly seven main projectiles activate at -60 through 60 degrees in 20-degree steps. The main stream then resumes, and only one main stream is running. A deactivate during the fan leaves no main stream running afterwards.

@@ -3,8 +3,10 @@
  * of pooled projectiles. Each phase shortens the fire intervals and raises the speed of the main
  * projectiles. activatePhase1 places the boss and calls startMoving. When the entry tween
  * finishes, startMovingPath enables hits, starts the looping path tween and starts both shooting
- * coroutines. Each coroutine restarts itself by name, so phase changes take effect on its next
- * cycle, and deactivate stops them by the same names.
+ * coroutines. Each coroutine restarts itself by name, and deactivate stops them by the same names.
+ * Entering phase 2 or 3 while the boss is circling restarts both streams at once with the new
+ * rates and opens with a fan of main projectiles; the path speed of each phase is kept for the
+ * looping tween even when the phase changes during the entry.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,30 @@
 	private float satShootRateP1 = 4.7f;
 	private float satShootRateP2 = 4f;
 	private float satShootRateP3 = 3.25f;
+
+	/// <summary>
+	/// Time scale of the path tween for the current phase; startMovingPath applies it to the loop
+	/// so a phase entered during the entry keeps its speed.
+	/// </summary>
+	private float pathTimeScale = 1f;
+
+	private float pathTimeScaleP1 = 1f;
+	private float pathTimeScaleP2 = 1.1f;
+	private float pathTimeScaleP3 = 1.2f;
+
+	/// <summary>
+	/// Number of main projectiles in the fan that marks the change into each phase, the outer
+	/// angle of that fan in degrees and the seconds between its shots.
+	/// </summary>
+	private int phaseBurstCountP2 = 7;
+	private int phaseBurstCountP3 = 9;
+	private float phaseBurstArc = 60f;
+	private float phaseBurstInterval = 0.06f;
+
+	/// <summary>
+	/// True from startMovingPath until deactivate; a phase change restarts the streams only then.
+	/// </summary>
+	private bool isShooting;
 
 	public Vector3[] path;
 	public Vector3[] startPath;
@@ -86,7 +112,11 @@
 			      .SpeedBased()
 			      .OnComplete(startMovingPath));
 
+		// The loop runs at the current phase's speed, including a phase entered during the entry.
+		tween.timeScale = pathTimeScale;
+
 		// Firing begins only here, after the entry path is done.
+		isShooting = true;
 		StartCoroutine("shootMainProjectile");
 		StartCoroutine("shootSatProjectile");
 
@@ -97,28 +127,26 @@
 	{
 		// Fires the first inactive projectile in the pool; if all 30 are active, this cycle fires
 		// nothing but still waits.
-		foreach (Projectile p in mainProjectiles) {
-			if (!p.gameObject.active) {
-				// Point 0 is aimed between -60 and -40 degrees and point 1 between 40 and 60, so
-				// consecutive shots come from alternate sides.
-				if (indexMainProjectile == 0)
-					spawnMainProjectile[indexMainProjectile].localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-60f, -40f));
-				if (indexMainProjectile == 1)
-					spawnMainProjectile[indexMainProjectile].localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(40f, 60f));
-
-				// Speed is set per shot, so a phase change affects only projectiles fired after
-				// it.
-				p.speed = mainFlySpeed;
-
-				p.activate(spawnMainProjectile[indexMainProjectile]);
-
-				indexMainProjectile++;
-
-				if (indexMainProjectile > 1)
-					indexMainProjectile = 0;
-
-				break;
-			}
+		Projectile p = getFreeMainProjectile();
+
+		if (p != null) {
+			// Point 0 is aimed between -60 and -40 degrees and point 1 between 40 and 60, so
+			// consecutive shots come from alternate sides.
+			if (indexMainProjectile == 0)
+				spawnMainProjectile[indexMainProjectile].localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-60f, -40f));
+			if (indexMainProjectile == 1)
+				spawnMainProjectile[indexMainProjectile].localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(40f, 60f));
+
+			// Speed is set per shot, so a phase change affects only projectiles fired after
+			// it.
+			p.speed = mainFlySpeed;
+
+			p.activate(spawnMainProjectile[indexMainProjectile]);
+
+			indexMainProjectile++;
+
+			if (indexMainProjectile > 1)
+				indexMainProjectile = 0;
 		}
 
 		yield return new WaitForSeconds(mainShootRate);
@@ -166,6 +194,48 @@
 		StartCoroutine("shootSatProjectile");
 	}
 
+	/// <summary>
+	/// Returns the first inactive projectile of the main pool, or null when all of them are
+	/// active.
+	/// </summary>
+	private Projectile getFreeMainProjectile()
+	{
+		foreach (Projectile p in mainProjectiles) {
+			if (!p.gameObject.active)
+				return p;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sweeps count main projectiles across an even fan from -phaseBurstArc to phaseBurstArc
+	/// degrees, negative angles from point 0 and the rest from point 1, then resumes the main
+	/// stream with the current rate.
+	/// </summary>
+	private IEnumerator phaseBurst(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			Projectile p = getFreeMainProjectile();
+
+			// A full pool skips this angle but keeps the timing of the sweep.
+			if (p != null) {
+				float t = count > 1 ? (float)i / (count - 1) : 0.5f;
+				float angle = Mathf.Lerp(-phaseBurstArc, phaseBurstArc, t);
+				Transform spawn = spawnMainProjectile[angle < 0 ? 0 : 1];
+
+				spawn.localEulerAngles = new Vector3(0, 0, angle);
+
+				p.speed = mainFlySpeed;
+				p.activate(spawn);
+			}
+
+			yield return new WaitForSeconds(phaseBurstInterval);
+		}
+
+		StartCoroutine("shootMainProjectile");
+	}
+
 	private void disableSatProjectiles()
 	{
 		foreach (Projectile p in satProjectiles) {
@@ -204,9 +274,7 @@
 		// Puts the boss on the first point of startPath so the entry tween starts from there.
 		trans.position = startPath[0];
 
-		mainShootRate = mainShootRateP1;
-		satShootRate = satShootRateP1;
-		mainFlySpeed = mainFlySpeedP1;
+		setPhaseValues(mainShootRateP1, satShootRateP1, mainFlySpeedP1, pathTimeScaleP1);
 
 		Utils.showAllChilds(trans);
 		disableSatProjectiles();
@@ -218,24 +286,48 @@
 	{
 		Debug.Log("************* activatePhase2");
 
-		mainShootRate = mainShootRateP2;
-		satShootRate = satShootRateP2;
-		mainFlySpeed = mainFlySpeedP2;
-
-		// Runs the path loop 10 percent faster; the coroutines read the new rates after their
-		// current wait.
-		tween.timeScale = 1.1f;
+		// Runs the path 10 percent faster and, while circling, opens the phase with a fan of
+		// main projectiles before both streams continue at the new rates.
+		enterPhase(mainShootRateP2, satShootRateP2, mainFlySpeedP2, pathTimeScaleP2, phaseBurstCountP2);
 	}
 
 	public override void activatePhase3()
 	{
 		Debug.Log("************* activatePhase3");
 
-		mainShootRate = mainShootRateP3;
-		satShootRate = satShootRateP3;
-		mainFlySpeed = mainFlySpeedP3;
-
-		tween.timeScale = 1.2f;
+		enterPhase(mainShootRateP3, satShootRateP3, mainFlySpeedP3, pathTimeScaleP3, phaseBurstCountP3);
+	}
+
+	private void setPhaseValues(float mainRate, float satRate, float flySpeed, float timeScale)
+	{
+		mainShootRate = mainRate;
+		satShootRate = satRate;
+		mainFlySpeed = flySpeed;
+		pathTimeScale = timeScale;
+	}
+
+	/// <summary>
+	/// Stores the phase values and speeds up the current tween at once. While the boss is
+	/// shooting, both streams are stopped and restarted so the new rates apply now; the main
+	/// stream resumes after the fan of burstCount shots.
+	/// </summary>
+	private void enterPhase(float mainRate, float satRate, float flySpeed, float timeScale, int burstCount)
+	{
+		setPhaseValues(mainRate, satRate, flySpeed, timeScale);
+
+		if (tween != null)
+			tween.timeScale = pathTimeScale;
+
+		// During the entry there is nothing to restart; startMovingPath picks up the new values.
+		if (!isShooting)
+			return;
+
+		StopCoroutine("phaseBurst");
+		StopCoroutine("shootMainProjectile");
+		StopCoroutine("shootSatProjectile");
+
+		StartCoroutine("phaseBurst", burstCount);
+		StartCoroutine("shootSatProjectile");
 	}
 
 	public override void deactivate()
@@ -243,6 +335,8 @@
 		StopCoroutine("shootMainProjectile");
 		StopCoroutine("startRotating");
 		StopCoroutine("shootSatProjectile");
+		StopCoroutine("phaseBurst");
+		isShooting = false;
 
 		base.deactivate();
 
